The multi-column combo box only knows fixed pixel widths for its drop-down columns. When the values in a column are longer than the configured width, as long table names often are, they are cut off with an ellipsis. When they are much shorter, the space is wasted. Maintainers have to guess a width for every list and keep retuning it.

A column should be able to size itself to the widest text it actually holds when the list opens, by writing auto in its place in ColumnWidths. A ColumnWidthMaximum setting should cap how wide such a column may grow, so one very long value cannot push the drop-down past the screen. Columns given in pixels, and blank entries, must behave exactly as they do now.

Today every column width comes from GetColumnWidths. It splits ColumnWidths on ';' and tries int.TryParse on each trimmed part. When parsing fails or the part is missing, it uses _ColumnWidthDefault. The same list serves two purposes. OnDropDown sums it to set DropDownWidth as the larger of the control's Width and the total plus the vertical scroll bar width. OnDrawItem uses it to lay out each cell, drawing text with EndEllipsis and a separator line at the right edge of every column but the last.

So the widths are purely declarative. The control never looks at what it is about to draw. That causes the gap.

The table picker uses "75;150" for a schema column and a table column. Take an item whose table name is a long archive name. It is drawn into a 150-pixel cell and ends in an ellipsis, and the user cannot tell two long names with a shared prefix apart. A short-named list wastes space the other way.

Someone might try "75;auto" today. The second part fails int.TryParse, so that column silently gets 75 pixels, which is even worse. That fallback makes "auto" a natural token to claim: no value that parses as a number changes meaning.

I want the word auto, compared without regard to case and after trimming, to mean "as wide as the widest text in this column". Measuring needs the items and the font, and it is not cheap. Drawing happens once per visible item on every repaint. If GetColumnWidths measured every item each time it is asked, OnDrawItem would measure the whole list for every row it paints. So the measuring belongs in OnDropDown, which runs once each time the list opens. That includes when OnKeyPress sets DroppedDown, because that raises the drop-down notification too.

The result goes into a new field, _MeasuredWidths. GetColumnWidths reads it for auto columns and treats everything else exactly as before. OnDropDown already sums GetColumnWidths for the drop-down width, so filling the field first makes that width follow the measured columns with no further change to the sum.

I considered a simple boolean that switches every column to measured widths. The per-column token fits better for two reasons. ColumnWidths already carries one entry per column. And a list often wants a narrow fixed code column beside a free-text column that should grow.

I also considered measuring inside OnMeasureItem. That event concerns item height, and with the variable draw mode it fires per item, not per column, so it is the wrong hook.

Measuring happens in a new private method, MeasureColumnWidths. It walks all Items, takes GetColumns for each, converts each value with Convert.ToString as OnDrawItem does, and measures it with TextRenderer.MeasureText in the control's Font. It keeps the maximum per column.

I add a small padding constant of 6 pixels to each measurement. DrawText is called with the default padding, and the column's right edge loses a pixel to the separator line. Without some slack the widest value could still end in an ellipsis. The comparison also stops at the smaller of the requested count and the item's own column count, so an item with fewer matching properties cannot index past its list.

OnDropDown only calls the measurer when there are items and at least one entry in ColumnWidths is auto. Otherwise _MeasuredWidths is set to null and nothing is measured. That keeps today's configurations, including "75;150", free of any new cost.

Two details in the measurer are deliberate. It measures every column, not only the auto ones, which keeps it simple at the price of measuring a few values that go unused. And its cost grows with the number of items, paid once per opening, which is fine for lists of table names.

A cap is needed, because one absurdly long value would otherwise make the drop-down wider than the screen. I add a public ColumnWidthMaximum, backed by _ColumnWidthMaximum. It defaults to 0, which means no limit, and any value above zero bounds each measured width through Math.Min.

The cap applies only to auto columns. A fixed pixel width is the maintainer's explicit choice and keeps working exactly as written. The designer serialises public properties, so a form that never sets the new one gets the default. The existing designer code that sets ColumnWidthDefault and ColumnWidths still compiles and gets the same widths.

The cache can go stale, so I reset _MeasuredWidths to null in three places: the ColumnNames setter, the ColumnWidths setter and ClearDataSource. Changing which properties are shown, or how widths are declared, changes which column each measurement belongs to.

When the cache is null, GetColumnWidths falls back to ColumnWidthDefault for an auto column. That matches what the column got before this feature, so an auto column drawn before the list ever opened still gets a sane width. Items added while the list is open are not re-measured until the next opening. I accept that rather than hooking every collection change.

Edge cases. An auto column whose values are all empty measures to just the padding, which is honest: there is nothing to show. A value that is null converts to an empty string through Convert.ToString, as it already does when drawn. A trailing ';' or a blank part still falls into the int.TryParse branch and takes the default, as the property comment says.

An entry like " AUTO " counts as auto because of the trim and the ordinal case-insensitive comparison. A list with more columns than width entries keeps giving ColumnWidthDefault to the extra columns, since the auto check only applies where i is below the number of parts.

Here is a concrete case. ColumnWidths is "75;auto" and the items are a "dbo" row with table "Customers" and a "sales" row with a long archive table name. Today the columns come out 75 and 75, the drop-down is max(Width, 150 plus the scroll bar), and the long name is cut. With the change, the second column is the measured pixel width of the long name plus 6, and the drop-down widens to match. Set ColumnWidthMaximum to 200 and that column stops at 200 even if the name measures wider, so it gets its ellipsis only at that bound.

With "75;150" nothing is measured, both columns keep 75 and 150, and the drop-down width is the same as today.

The comments need care so they stay true. The class summary says widths come from ColumnWidths; it should say they can be fixed or sized to their contents. The ColumnWidths summary names only pixel widths and the default; it must mention auto and that measuring happens when the list opens. The new property and the measurer get summaries in the same style as the others.

A test should pin down four things. With "75;auto" and two items of clearly different text lengths, opening the list gives the second column a width at least the measured width of the longer text. A ColumnWidthMaximum below that width caps it. "75;150" keeps the same widths and drop-down width as before. And an auto entry before the first opening yields ColumnWidthDefault. Because the pixel numbers depend on the font, the tests should compare against TextRenderer measurements rather than fixed constants.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A ComboBox whose drop-down shows several columns of each bound item: the item's properties,
-    /// or only those named in ColumnNames, in widths from ColumnWidths. Rows alternate between
-    /// BackColorEven and BackColorOdd.
+    /// or only those named in ColumnNames, in widths from ColumnWidths, either fixed in pixels or
+    /// sized to their contents. Rows alternate between BackColorEven and BackColorOdd.
     /// </summary>
     public class MultiColumnComboBox : ComboBox
     {
@@ -17,6 +17,10 @@
         private string _ColumnNames = string.Empty;
         private string _ColumnWidths = string.Empty;
         private int _ColumnWidthDefault = 75;
+        private int _ColumnWidthMaximum = 0;
+        private List<int> _MeasuredWidths = null;
+        private const string AutoWidthToken = "auto";
+        private const int AutoWidthPadding = 6;
         #endregion
 
         public MultiColumnComboBox()
@@ -41,7 +45,7 @@
         public string ColumnNames
         {
             get { return _ColumnNames; }
-            set { _ColumnNames = value ?? string.Empty; }
+            set { _ColumnNames = value ?? string.Empty; _MeasuredWidths = null; }
         }
         public int ColumnWidthDefault
         {
@@ -49,12 +53,22 @@
             set { _ColumnWidthDefault = value; }
         }
         /// <summary>
+        /// The widest an auto column may grow, in pixels; zero or less sets no limit.
+        /// </summary>
+        public int ColumnWidthMaximum
+        {
+            get { return _ColumnWidthMaximum; }
+            set { _ColumnWidthMaximum = value; }
+        }
+        /// <summary>
         /// Column widths in pixels separated by ';'; a missing or blank width takes ColumnWidthDefault.
+        /// The word auto sizes the column to the widest text it holds, measured each time the
+        /// drop-down opens and capped by ColumnWidthMaximum; before that it takes ColumnWidthDefault.
         /// </summary>
         public string ColumnWidths
         {
             get { return _ColumnWidths; }
-            set { _ColumnWidths = value ?? string.Empty; }
+            set { _ColumnWidths = value ?? string.Empty; _MeasuredWidths = null; }
         }
         /// <summary>
         /// The column whose text is copied into LinkedTextBox when an item is chosen.
@@ -71,6 +85,7 @@
         {
             DataSource = null;
             Items.Clear();
+            _MeasuredWidths = null;
         }
 
         /// <summary>
@@ -98,6 +113,7 @@
         protected override void OnDropDown(EventArgs e)
         {
             int _Width = 0;
+            _MeasuredWidths = Items.Count > 0 && HasAutoWidth() ? MeasureColumnWidths(GetColumns(Items[0]).Count) : null;
             if (Items.Count > 0) foreach (int _W in GetColumnWidths(GetColumns(Items[0]).Count)) _Width += _W;
             DropDownWidth = Math.Max(Width, _Width + SystemInformation.VerticalScrollBarWidth);
             base.OnDropDown(e);
@@ -191,8 +207,45 @@
             for (int i = 0; i < Count; i++)
             {
                 int _Width;
-                _Widths.Add(i < _Parts.Length && int.TryParse(_Parts[i].Trim(), out _Width) ? _Width : _ColumnWidthDefault);
-            }
+                if (i < _Parts.Length && IsAutoWidth(_Parts[i]))
+                    _Widths.Add(_MeasuredWidths != null && i < _MeasuredWidths.Count ? _MeasuredWidths[i] : _ColumnWidthDefault);
+                else
+                    _Widths.Add(i < _Parts.Length && int.TryParse(_Parts[i].Trim(), out _Width) ? _Width : _ColumnWidthDefault);
+            }
+            return _Widths;
+        }
+
+        private static bool IsAutoWidth(string Part)
+        {
+            return string.Equals(Part.Trim(), AutoWidthToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasAutoWidth()
+        {
+            foreach (string _Part in _ColumnWidths.Split(';')) if (IsAutoWidth(_Part)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The width of the widest text in each column over all items, plus padding, capped at
+        /// ColumnWidthMaximum when that is above zero.
+        /// </summary>
+        private List<int> MeasureColumnWidths(int Count)
+        {
+            List<int> _Widths = new List<int>();
+            for (int i = 0; i < Count; i++) _Widths.Add(0);
+            foreach (object _Item in Items)
+            {
+                List<PropertyDescriptor> _Columns = GetColumns(_Item);
+                for (int i = 0; i < Count && i < _Columns.Count; i++)
+                {
+                    string _Text = Convert.ToString(_Columns[i].GetValue(_Item));
+                    int _Measured = TextRenderer.MeasureText(_Text, Font).Width + AutoWidthPadding;
+                    if (_Measured > _Widths[i]) _Widths[i] = _Measured;
+                }
+            }
+            if (_ColumnWidthMaximum > 0)
+                for (int i = 0; i < Count; i++) _Widths[i] = Math.Min(_Widths[i], _ColumnWidthMaximum);
             return _Widths;
         }
 
